The graph editor sends routes as lists of `node` and `edge` objects, but the model cannot say anything about them as a graph. Nothing tells whether an edge points at a node that is not in the route, or whether two nodes share an id. Nothing shows whether the route has exactly one start, or whether some node cannot be reached at all. Every caller would have to walk the lists by hand. I want the editor shapes to answer these questions themselves: a node's position and label, an edge's drawn path and length, and a whole-graph check that lists every problem in readable sentences.

Today every class in this file is a bag of settable properties, and the header says so plainly: none of them has behaviour. That suits most of them, since login requests and save parameters are filled by the serializer, menu items are filled field by field in code, and all are read field by field. The graph-editor shapes are different. A `node` has an `id`, coordinates and a `nodeText`. An `edge` names its two ends by `sourceNodeId` and `targetNodeId` and carries `startPoint`, `endPoint` and a `pointsList` of bends. Together they describe a graph, but nothing in the model treats them as one.

What is missing is the graph itself and the questions anyone saving a route will ask. Does every edge start and end at a node that is actually in the list? Are node ids unique? Is there exactly one place where the route begins? Can every node be reached from it? Right now each of these means a hand-written loop wherever the editor payload is handled. The loops will differ slightly from place to place, and nothing holds them together.

I want a small class that holds a list of `node` and a list of `edge` in the editor's shape, beside helpers on the shapes themselves. It needs lookup by id, incoming and outgoing edges, start and end nodes, and a `Validate` method. That method returns a list of plain sentences, and an empty list means nothing was found. It rests entirely on types defined in this file, so it makes no guesses about entity column names. The only things I know about the entities are a handful of columns such as `GPH_SRC_X` and `GPH_PROP`, so building the check on the editor shapes is the sound choice.

One alternative is to put the check on `RouteData` or `WoRouteData`. Those hold `MES_ROUTE_NODE` and `MES_ROUTE_EDGE` entities, and apart from a few names I do not know their columns. I do not know which entity column names the source node of an edge, for instance. Writing checks against guessed names would not compile or, worse, would compare the wrong fields. The editor shapes are fully defined here, so the new class, `RouteGraph`, works on those.

A second choice is how to report problems. Throwing on the first problem would force the caller into try/catch and hide every problem after the first. A boolean hides the reason. A list of sentences lets a service return all of them to the editor at once and leaves the caller to decide whether a given problem blocks the save. That matters because I deliberately do not reject cycles. Manufacturing routes plausibly have rework edges that loop back to an earlier operation, and calling every cycle an error would likely reject real routes.

One constraint shapes everything I add to the existing classes. These objects are serialized to and from the web client, and a JSON serializer writes get-only properties too. A computed property such as a `Position` property on `node` would quietly add a field to every payload sent to the editor, and that is a protocol change. So every helper on `node`, `edge` and `point` is a method. Methods are never serialized, and the JSON shape stays exactly as it is. The only new properties are `nodes` and `edges` on the new class itself, named after the matching members of `RouteData` so a request body can bind to it the same way.

On `point` I add `DistanceTo`, the straight-line distance via `Math.Sqrt`. On `node`, `Position()` returns the coordinates as a fresh `point`, and `Label()` returns `text?.value`, which is null when the node has no text. On `edge`, `Path()` returns the points in drawing order: `startPoint`, then each bend in `pointsList`, then `endPoint`. Missing points are skipped, so a null `pointsList` or a null bend does no harm. `Length()` sums `DistanceTo` over consecutive points of that path. The existing comment on `pointsList` already calls its contents the bends between the two end points, so I take it at its word and do not expect the list to repeat the ends.

For example, take an edge with start (0,0), one bend at (3,0) and end (3,4). `Path()` gives three points and `Length()` gives 3 + 4 = 7. With `pointsList` null, the same edge gives a two-point path and a length of 5. An edge with no points at all gives an empty path and length 0, because the loop in `Length` never runs.

In the graph class, `FindNode` returns null for an empty id or a null list. `EdgesFrom` and `EdgesTo` skip null edges and return an empty list when `edges` is null. `StartNodes` and `EndNodes` consider only nodes with a non-empty id. I do not want a node without an id to match edges whose source or target is also null, since that would invent links that are not there.

`Validate` runs in a fixed order. First, an empty or null node list is reported alone, and the method returns at once, because nothing else is meaningful then. Next it collects node ids into a `HashSet`, which reports nodes with no id and ids seen twice. Then it walks the edges and reports those with no id, duplicate edge ids, and ends that are not in the id set. After that comes the start check, which reports no start at all or more than one. Last, a breadth-first walk from every start node marks what is reachable. The walk follows only edges whose target is a known id, and every id it never reaches is reported. Because the walk starts from all start nodes, a second start does not also make its own branch unreachable, so the same fault is not reported twice.

Take nodes A, B and C with edges e1 from A to B and e2 from B to X. Today nothing in the model notices anything. With the new code, `Validate` returns two sentences in this order: that edge e2 ends at a node that is not in the route, and that the route has 2 start nodes. C has no incoming edge, so it counts as a start. The reachability pass then covers A, B and C, so no node is reported as unreachable. A clean chain of A to B to C returns an empty list.

Some edge cases are worth stating. If the first node loops back through a rework edge, it has an incoming edge, so the route has no start. The check then reports that no node is free of incoming edges, and the caller decides whether to accept it. With no start nodes the walk reaches nothing, so every node is also listed as unreachable. That is noisy but accurate. A null `edges` list is treated as empty throughout, so a single node with no edges validates cleanly as its own start and end.

The rest of the file changes only in comments. The header's claim that no class has behaviour becomes false, so I reword it to say that the editor shapes carry read-only helpers and that the new class checks them as a whole. Short summaries go on `node` and `edge` in the style the other classes use. Nothing a caller sets or reads today changes: the menu builders, the import inputs and the route-assignment inputs are untouched, and every existing property keeps its name and type. The file already relies on implicit usings for `List` and `DateTime`, and `HashSet`, `Queue` and `Math` come from the same namespaces, so no new import is needed.

Tests should pin down several things. They should check the `Path` order and the skipping of null bends, and the lengths above: 7 with one bend and 5 without. They should check that a missing target is reported, that duplicate node ids are reported once per repeat, and that two starts give the count in the message. A clean chain should give an empty list. Finally, a test should serialize a `node` and an `edge` and confirm that the JSON has exactly the same keys as before, which guards against a helper ever becoming a property.

@@ -1,10 +1,11 @@
 /*
  * Request and response shapes exchanged with the web client: login details, the menu tree with its
  * route metadata, parameters for saving menus and roles, route graphs for the graph editor,
- * route-assignment inputs and import inputs. None of these classes has behaviour; each is only
- * settable properties. RouteData and WoRouteData pair a route header with lists of node, act and
+ * route-assignment inputs and import inputs. Most of these classes are only settable properties.
+ * RouteData and WoRouteData pair a route header with lists of node, act and
  * edge entities. Each of those entities can carry a node or edge object in the editor's shape,
- * built from point and nodeText.
+ * built from point and nodeText. The editor shapes carry a few read-only helper methods, and
+ * RouteGraph checks a whole set of them as one route before it is saved.
  */
 #pragma warning disable CS8981 // node, edge and point are the names the code uses
 using Rhea.Common;
@@ -157,6 +158,7 @@
 	public List<MES_WO_EDGE> edges { get; set; }
 }
 
+/// <summary>A node in the graph editor's shape.</summary>
 public class node {
 	public string id { get; set; }
 	public string type { get; set; }
@@ -167,6 +169,16 @@
 	/// </summary>
 	public string properties { get; set; }
 	public nodeText text { get; set; }
+
+	/// <summary>Where the node sits on the canvas.</summary>
+	public point Position() {
+		return new point { x = x, y = y };
+	}
+
+	/// <summary>The label the editor shows, or null when the node has none.</summary>
+	public string Label() {
+		return text?.value;
+	}
 }
 
 public class nodeText {
@@ -175,6 +187,7 @@
 	public string value { get; set; }
 }
 
+/// <summary>An edge in the graph editor's shape.</summary>
 public class edge {
 	public string id { get; set; }
 	public string type { get; set; }
@@ -188,11 +201,159 @@
 	/// source and target coordinates.
 	/// </summary>
 	public List<point> pointsList { get; set; }
+
+	/// <summary>
+	/// The points the edge passes through in drawing order: startPoint, the bends, then endPoint.
+	/// Points that are missing are left out.
+	/// </summary>
+	public List<point> Path() {
+		var path = new List<point>();
+		if (startPoint != null) path.Add(startPoint);
+		if (pointsList != null) {
+			foreach (var bend in pointsList) {
+				if (bend != null) path.Add(bend);
+			}
+		}
+		if (endPoint != null) path.Add(endPoint);
+		return path;
+	}
+
+	/// <summary>The length of the drawn line, summed over its segments.</summary>
+	public double Length() {
+		var path = Path();
+		double length = 0;
+		for (int i = 1; i < path.Count; i++) {
+			length += path[i - 1].DistanceTo(path[i]);
+		}
+		return length;
+	}
 }
 
 public class point {
 	public double x { get; set; }
 	public double y { get; set; }
+
+	/// <summary>The straight-line distance to another point.</summary>
+	public double DistanceTo(point other) {
+		var dx = other.x - x;
+		var dy = other.y - y;
+		return Math.Sqrt(dx * dx + dy * dy);
+	}
+}
+
+/// <summary>
+/// A whole route graph in the editor's shape, with the checks a route needs before it is saved.
+/// </summary>
+public class RouteGraph {
+	public List<node> nodes { get; set; }
+	public List<edge> edges { get; set; }
+
+	/// <summary>The node with this id, or null when there is none.</summary>
+	public node FindNode(string id) {
+		if (nodes == null || string.IsNullOrEmpty(id)) return null;
+		foreach (var n in nodes) {
+			if (n != null && n.id == id) return n;
+		}
+		return null;
+	}
+
+	/// <summary>The edges that leave the node.</summary>
+	public List<edge> EdgesFrom(string nodeId) {
+		var result = new List<edge>();
+		if (edges == null) return result;
+		foreach (var e in edges) {
+			if (e != null && e.sourceNodeId == nodeId) result.Add(e);
+		}
+		return result;
+	}
+
+	/// <summary>The edges that enter the node.</summary>
+	public List<edge> EdgesTo(string nodeId) {
+		var result = new List<edge>();
+		if (edges == null) return result;
+		foreach (var e in edges) {
+			if (e != null && e.targetNodeId == nodeId) result.Add(e);
+		}
+		return result;
+	}
+
+	/// <summary>Nodes that no edge enters; a route normally has exactly one.</summary>
+	public List<node> StartNodes() {
+		var result = new List<node>();
+		if (nodes == null) return result;
+		foreach (var n in nodes) {
+			if (n != null && !string.IsNullOrEmpty(n.id) && EdgesTo(n.id).Count == 0) result.Add(n);
+		}
+		return result;
+	}
+
+	/// <summary>Nodes that no edge leaves.</summary>
+	public List<node> EndNodes() {
+		var result = new List<node>();
+		if (nodes == null) return result;
+		foreach (var n in nodes) {
+			if (n != null && !string.IsNullOrEmpty(n.id) && EdgesFrom(n.id).Count == 0) result.Add(n);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Describes every problem that keeps the graph from being a usable route; an empty list means
+	/// none was found. Cycles are allowed, since a route may send work back to an earlier node.
+	/// </summary>
+	public List<string> Validate() {
+		var problems = new List<string>();
+		if (nodes == null || nodes.Count == 0) {
+			problems.Add("The route has no nodes.");
+			return problems;
+		}
+
+		var ids = new HashSet<string>();
+		foreach (var n in nodes) {
+			if (n == null || string.IsNullOrEmpty(n.id)) {
+				problems.Add("A node has no id.");
+			} else if (!ids.Add(n.id)) {
+				problems.Add($"Node {n.id} appears more than once.");
+			}
+		}
+
+		var edgeIds = new HashSet<string>();
+		foreach (var e in edges ?? new List<edge>()) {
+			if (e == null || string.IsNullOrEmpty(e.id)) {
+				problems.Add("An edge has no id.");
+				continue;
+			}
+			if (!edgeIds.Add(e.id)) problems.Add($"Edge {e.id} appears more than once.");
+			if (e.sourceNodeId == null || !ids.Contains(e.sourceNodeId))
+				problems.Add($"Edge {e.id} starts at a node that is not in the route.");
+			if (e.targetNodeId == null || !ids.Contains(e.targetNodeId))
+				problems.Add($"Edge {e.id} ends at a node that is not in the route.");
+		}
+
+		var starts = StartNodes();
+		if (starts.Count == 0) {
+			problems.Add("No node is free of incoming edges, so the route has no start.");
+		} else if (starts.Count > 1) {
+			problems.Add($"The route has {starts.Count} start nodes.");
+		}
+
+		var reached = new HashSet<string>();
+		var queue = new Queue<string>();
+		foreach (var s in starts) {
+			if (reached.Add(s.id)) queue.Enqueue(s.id);
+		}
+		while (queue.Count > 0) {
+			foreach (var e in EdgesFrom(queue.Dequeue())) {
+				if (e.targetNodeId != null && ids.Contains(e.targetNodeId) && reached.Add(e.targetNodeId))
+					queue.Enqueue(e.targetNodeId);
+			}
+		}
+		foreach (var id in ids) {
+			if (!reached.Contains(id)) problems.Add($"Node {id} cannot be reached from a start node.");
+		}
+
+		return problems;
+	}
 }
 
 public class WoRotInput {
